The bottom thumbnail strip is built in two places: the full rebuild after an upload or delete, and the lighter refresh that leaves the preview and mode boxes alone. The two copies of the clearing, layout and naming code are identical today, but nothing ties them together. A change to the thumbnail size, spacing or click wiring in one silently breaks the other. The 16-image limit is also written out twice in the upload check. I want one definition of how the strip is built and one place for its sizes and capacity. What the user sees must stay exactly as it is.

Two methods currently carry the same block. RefreshBottomPanelPicture and GeneratePictureBoxes both collect every CustomPictureBox, Label and Panel in the bottom panel except imagesCountLabel, remove and dispose them, and enable TransferButton when UploadImages.imageDataList is not empty. Both then loop over the list, creating a 90x54 CustomPictureBox named pictureBoxImageData plus orderNo and a 90x24 number label named labelImageData plus orderNo. Each box is wired to PictureBox_Click. x starts at 20 and steps by 90 + 8, and the trailing 1x1 panel goes one step past the last thumbnail. The comments even point at each other: one says it uses "the same layout as GeneratePictureBoxes", the other "Same layout as RefreshBottomPanelPicture". The two copies agree only by discipline.

This is a real maintenance hazard for this file's main job. If someone changes the thumbnail height in one loop, the label offset y + 54 has to follow in that loop and also in the other copy. Otherwise a refresh after a mode change would lay the strip out differently from the rebuild after an upload. The same goes for the click handler, the naming scheme and the removal filter. The naming scheme matters most: GeneratePictureBoxes later looks up pictureBoxImageData0 to select the first image, and DeleteImage renumbers orderNo from 0 precisely so that lookup keeps working.

The differences between the two methods are only around the shared block, not inside it. RefreshBottomPanelPicture finds the panel by name with FindPanelByName and does nothing else. GeneratePictureBoxes takes the panel as a parameter, clears mode panels and shadow boxes on briviLorPanel first, and afterwards sets the count label, the preview, the four mode boxes and the initial selection. So the natural cut is a private method that takes the panel and the form and does exactly the shared part. I will call it BuildThumbnailStrip. Both public methods keep their signatures and delegate to it, so callers such as the refresh after a mode switch and the rebuild in the form's own code keep compiling and get the same controls.

I considered letting GeneratePictureBoxes simply call RefreshBottomPanelPicture. That would change where the panel comes from: the caller's BottomPanel argument would be replaced by a search for a panel named "BottomPanel". The two are probably the same object, but nothing guarantees it, and a caller passing a different panel would get different behaviour. Taking the panel as a parameter in the shared method keeps each public method's source of the panel exactly as it is. It also keeps the NullReferenceException that RefreshBottomPanelPicture's comment promises when no BottomPanel is found, because the shared method touches BottomPanel.Controls first.

The obvious home for the shared body is RefreshBottomPanelPicture's current body, since that method is already nothing but the strip. I turn RefreshBottomPanelPicture into a two-line method that finds the panel and calls BuildThumbnailStrip, and the old body becomes the new method. The FormHelper local it created and never used simply goes away. In GeneratePictureBoxes, the duplicated removal, enabling and loop collapse into one call placed after RemoveAllModePanels, so the mode panels are still cleared before the strip is rebuilt. The x and y locals and the ButtonClickHandlers instance there are only used by the loop, so they move with it. ChildFormHelper, FormHelper and ImageHelper stay, because the rest of the method still uses the latter two for RemoveAllModePanels and the mode box crops.

One subtle ordering point: GeneratePictureBoxes used to construct its ButtonClickHandlers before calling RemoveAllModePanels, and now the handler object is constructed inside BuildThumbnailStrip after that call. The constructor probably just stores the form, so this should not matter. Still, it is the one ordering difference worth checking. Likewise, the thumbnails are now cropped by the strip method's own ImageHelper rather than the one in GeneratePictureBoxes. The file already creates these helpers freely, so ImageHelper is probably stateless.

With the layout living in one method, the magic numbers become worth naming once. I add ThumbnailWidth 90, ThumbnailHeight 54, ThumbnailGap 8, ThumbnailLeft 20, ThumbnailTop 60 and NumberLabelHeight 24 as private constants. The loop then reads as what it is: the label sits at y + ThumbnailHeight, and the step is ThumbnailWidth + ThumbnailGap. I deliberately leave the 90, 54 crops of the four mode boxes in GeneratePictureBoxes alone. They size different controls that merely happen to match today, and tying them to the strip would couple two things that may diverge.

The capacity of 16 belongs with the strip too. The layout comment already reasons about "the 16th at 1490". UploadImage uses 16 twice: pictureCount == 16 disables plusButton before any check, and pictureCount > 16 raises the count alert and returns. I introduce MaxImageCount = 16 and use it in both comparisons, so the disable-at-limit and reject-above-limit conditions cannot drift apart. The comparisons keep their exact operators: equality for disabling, strictly greater for rejecting.

As an example, take three images with orderNo 0, 1, 2. Today the refresh places thumbnails at x 20, 118 and 216 with y 60, labels at y 114, and the trailing panel at 314. After the change x starts at ThumbnailLeft, 20, and then adds ThumbnailWidth + ThumbnailGap, 98, giving 118 and 216. The label y is 60 + 54 = 114, and the trailing panel is at 216 + 98 = 314. The numbers are the same, and they are produced by one loop for both entry points. For an upload with 10 images loaded and 6 dropped, pictureCount is 16, which equals MaxImageCount, so the add button is disabled and the upload continues. With 7 dropped it is 17, above MaxImageCount, so the alert chosen by type shows and nothing is added, as before.

Edge cases stay as they were. With an empty list the shared method clears the strip, leaves TransferButton untouched and adds nothing, including no trailing panel. RefreshBottomPanelPicture therefore still leaves an empty strip. GeneratePictureBoxes still sets the count label to "0image" and then throws on imageDataList[0], which is why DeleteImage goes to briviLorIndexLoad for an empty list; its summary stays accurate. A Button such as plusButton is still never removed, because the filter still only matches CustomPictureBox, Label and Panel. imagesCountLabel is still kept by name.

The comments need mending where they refer to the duplication. RefreshBottomPanelPicture's summary should say it rebuilds the strip through the shared step instead of "using the same layout as GeneratePictureBoxes". The layout comment in the loop should name the constants while keeping the concrete positions. The "Same layout as RefreshBottomPanelPicture" comment disappears together with the copy it described. The UploadImage comments about counting and about exactly 16 disabling the button should mention the limit constant.

For tests, the existing project already exercises FormattedTimeToSeconds with a form instance. A test here would probably need a briviLorForm with a BottomPanel and a few ImageData entries. It should pin down that RefreshBottomPanelPicture and GeneratePictureBoxes produce the same set of control names and locations in the bottom panel: pictureBoxImageData0 at (20, 60), labelImageData0 at (20, 114), and the trailing panel one step past the last thumbnail. It should also check that imagesCountLabel and plusButton survive both. A pure check on UploadImage's limit is harder because of the alerts, so the layout equality is the more valuable assertion.

Nothing public changes. RefreshBottomPanelPicture, GeneratePictureBoxes and UploadImage keep their names and parameters. The new method and constants are private, and control names, texts and positions are identical, so the click handler's parsing of control names and the pictureBoxImageData0 lookup continue to match.

@@ -29,6 +29,24 @@
         /// </summary>
         private briviLorForm _briviLorForm;
 
+        /// <summary>
+        /// Most images the strip and the upload check allow; new and existing images together may
+        /// reach this count but not pass it.
+        /// </summary>
+        private const int MaxImageCount = 16;
+
+        /// <summary>
+        /// Layout of the thumbnail strip in the bottom panel: each thumbnail is ThumbnailWidth x
+        /// ThumbnailHeight at ThumbnailTop, its number label sits directly below it, and x starts
+        /// at ThumbnailLeft and steps by ThumbnailWidth + ThumbnailGap.
+        /// </summary>
+        private const int ThumbnailWidth = 90;
+        private const int ThumbnailHeight = 54;
+        private const int ThumbnailGap = 8;
+        private const int ThumbnailLeft = 20;
+        private const int ThumbnailTop = 60;
+        private const int NumberLabelHeight = 24;
+
         public FormHelper() { }
 
         /// <summary>
@@ -125,20 +143,21 @@
             ChildFormHelper _childFormHelper = new ChildFormHelper(_briviLorForm);
             ImageHelper _imageHelper = new ImageHelper();
             bool AlertAnswer = true;
-            // New and existing images are counted together, e.g. 10 already loaded plus 6 dropped
-            // gives 16 and the upload goes on, while 10 plus 7 gives 17 and stops.
+            // New and existing images are counted together against MaxImageCount, e.g. 10 already
+            // loaded plus 6 dropped gives 16 and the upload goes on, while 10 plus 7 gives 17 and
+            // stops.
             int pictureCount = files.Length + UploadImages.imageDataList.Count;
 
             Button AddButton = FindButtonByName(_briviLorForm.BottomPanel, "plusButton");
-            // Exactly 16 disables the add button before any check runs. A cancel at the format or
-            // colour question enables it again, since nothing was added.
-            if (AddButton != null && pictureCount == 16)
+            // Reaching MaxImageCount exactly disables the add button before any check runs. A
+            // cancel at the format or colour question enables it again, since nothing was added.
+            if (AddButton != null && pictureCount == MaxImageCount)
             {
                 AddButton.Enabled = false;
             }
 
             // 判斷影像張數
-            if (pictureCount > 16)
+            if (pictureCount > MaxImageCount)
             {
                 // type 0 picks the first-upload wording and any other value the add-more wording;
                 // the answer is not used because the method returns either way, with nothing
@@ -219,19 +238,29 @@
         }
 
         /// <summary>
-        /// Rebuilds only the thumbnail strip, using the same layout as GeneratePictureBoxes. It
-        /// leaves mode panels, the count label, the preview and the selection as they are. The
-        /// bottom panel is found by name, so a form without BottomPanel throws a
-        /// NullReferenceException.
+        /// Rebuilds only the thumbnail strip through BuildThumbnailStrip, the same step
+        /// GeneratePictureBoxes uses. It leaves mode panels, the count label, the preview and the
+        /// selection as they are. The bottom panel is found by name, so a form without BottomPanel
+        /// throws a NullReferenceException.
         /// </summary>
         internal void RefreshBottomPanelPicture(briviLorForm _briviLorForm)
         {
             Panel BottomPanel = FindPanelByName(_briviLorForm, "BottomPanel");
+            BuildThumbnailStrip(BottomPanel, _briviLorForm);
+        }
+
+        /// <summary>
+        /// The single place that lays out the thumbnail strip: it clears thumbnails, number labels
+        /// and the trailing panel from BottomPanel and adds them again from
+        /// UploadImages.imageDataList. A null BottomPanel throws a NullReferenceException, and an
+        /// empty list leaves the strip empty.
+        /// </summary>
+        private void BuildThumbnailStrip(Panel BottomPanel, briviLorForm _briviLorForm)
+        {
             ButtonClickHandlers _buttonClickHandlers = new ButtonClickHandlers(_briviLorForm);
-            FormHelper _formHelper = new FormHelper();
             ImageHelper _imageHelper = new ImageHelper();
-            int x = 20;
-            int y = 60;
+            int x = ThumbnailLeft;
+            int y = ThumbnailTop;
             var controlsToRemove = new List<Control>();
 
             // Thumbnails, number labels and the trailing 1x1 panel are all removed, but
@@ -258,8 +287,10 @@
                 _briviLorForm.TransferButton.Enabled = true;
             }
 
-            // Each thumbnail is 90x54 at y 60 with its label just below at y 114; x starts at 20
-            // and steps by 98, so i = 0, 1, 2 sit at 20, 118, 216 and the 16th at 1490.
+            // Each thumbnail is ThumbnailWidth x ThumbnailHeight (90x54) at ThumbnailTop (60) with
+            // its label just below at y 114; x starts at ThumbnailLeft (20) and steps by
+            // ThumbnailWidth + ThumbnailGap (98), so i = 0, 1, 2 sit at 20, 118, 216 and the 16th
+            // at 1490.
             for (int i = 0; i < UploadImages.imageDataList.Count(); i++)
             {
                 // The control name uses orderNo rather than the loop index, while the label text
@@ -267,8 +298,8 @@
                 CustomPictureBox PB = new CustomPictureBox
                 {
                     Name = $"{"pictureBoxImageData"}{UploadImages.imageDataList[i].orderNo.ToString()}",
-                    Image = _imageHelper.CropImage(UploadImages.imageDataList[i].finalImage, 90, 54),
-                    Size = new Size(90, 54),
+                    Image = _imageHelper.CropImage(UploadImages.imageDataList[i].finalImage, ThumbnailWidth, ThumbnailHeight),
+                    Size = new Size(ThumbnailWidth, ThumbnailHeight),
                     BorderColor = Color.FromArgb(235, 235, 235),
                     FocusColor = Color.FromArgb(59, 128, 28),
                     FocusSize = 2
@@ -278,7 +309,7 @@
                 Label numberLabel = new Label()
                 {
                     Text = (i + 1).ToString(),
-                    Size = new Size(90, 24),
+                    Size = new Size(ThumbnailWidth, NumberLabelHeight),
                     Name = $"{"labelImageData"}{UploadImages.imageDataList[i].orderNo.ToString()}",
                     TabIndex = 4,
                     TextAlign = ContentAlignment.MiddleCenter,
@@ -287,14 +318,14 @@
 
                 if (i == 0)
                 {
-                    x = 20;
+                    x = ThumbnailLeft;
                 }
                 else
                 {
-                    x = x + 90 + 8;
-                }
-
-                numberLabel.Location = new Point(x, y + 54);
+                    x = x + ThumbnailWidth + ThumbnailGap;
+                }
+
+                numberLabel.Location = new Point(x, y + ThumbnailHeight);
                 PB.Location = new Point(x, y);
 
                 BottomPanel.Controls.Add(numberLabel);
@@ -307,7 +338,7 @@
                     Panel panel = new()
                     {
                         Size = new Size(1, 1),
-                        Location = new Point(x + 90 + 8, y)
+                        Location = new Point(x + ThumbnailWidth + ThumbnailGap, y)
                     };
                     BottomPanel.Controls.Add(panel);
                 }
@@ -321,87 +352,17 @@
         /// </summary>
         internal void GeneratePictureBoxes(Panel BottomPanel, briviLorForm _briviLorForm)
         {
-            ButtonClickHandlers _buttonClickHandlers = new ButtonClickHandlers(_briviLorForm);
             ChildFormHelper _childFormHelper = new ChildFormHelper(_briviLorForm);
             FormHelper _formHelper = new FormHelper();
             ImageHelper _imageHelper = new ImageHelper();
-            int x = 20;
-            int y = 60;
 
             // Mode panels and shadow boxes on briviLorPanel are cleared before the strip is
             // rebuilt.
             _formHelper.RemoveAllModePanels(_briviLorForm.briviLorPanel, "ModePanel");
-            var controlsToRemove = new List<Control>();
-
-            foreach (Control control in BottomPanel.Controls)
-            {
-                if ((control is CustomPictureBox || control is Label || control is Panel) && control.Name != "imagesCountLabel")
-                {
-                    controlsToRemove.Add(control);
-                }
-            }
-
-            foreach (Control control in controlsToRemove)
-            {
-                BottomPanel.Controls.Remove(control);
-                control.Dispose();
-            }
-
-            if (UploadImages.imageDataList.Count() > 0)
-            {
-                _briviLorForm.TransferButton.Enabled = true;
-            }
-
-            // Same layout as RefreshBottomPanelPicture: 20 then steps of 98 on x, thumbnails at y
-            // 60 and labels at y 114.
-            for (int i = 0; i < UploadImages.imageDataList.Count(); i++)
-            {
-                CustomPictureBox PB = new CustomPictureBox
-                {
-                    Name = $"{"pictureBoxImageData"}{UploadImages.imageDataList[i].orderNo.ToString()}",
-                    Image = _imageHelper.CropImage(UploadImages.imageDataList[i].finalImage, 90, 54),
-                    Size = new Size(90, 54),
-                    BorderColor = Color.FromArgb(235, 235, 235),
-                    FocusColor = Color.FromArgb(59, 128, 28),
-                    FocusSize = 2
-                };
-                PB.Click += new EventHandler(_buttonClickHandlers.PictureBox_Click);
-
-                Label numberLabel = new Label()
-                {
-                    Text = (i + 1).ToString(),
-                    Size = new Size(90, 24),
-                    Name = $"{"labelImageData"}{UploadImages.imageDataList[i].orderNo.ToString()}",
-                    TabIndex = 4,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    ForeColor = Color.FromArgb(92, 92, 92),
-                };
-
-                if (i == 0)
-                {
-                    x = 20;
-                }
-                else
-                {
-                    x = x + 90 + 8;
-                }
-
-                numberLabel.Location = new Point(x, y + 54);
-                PB.Location = new Point(x, y);
-
-                BottomPanel.Controls.Add(numberLabel);
-                BottomPanel.Controls.Add(PB);
-
-                if (i == UploadImages.imageDataList.Count() - 1)
-                {
-                    Panel panel = new()
-                    {
-                        Size = new Size(1, 1),
-                        Location = new Point(x + 90 + 8, y)
-                    };
-                    BottomPanel.Controls.Add(panel);
-                }
-            }
+
+            // The strip is laid out by the same step RefreshBottomPanelPicture uses, so both show
+            // identical thumbnails, labels and positions.
+            BuildThumbnailStrip(BottomPanel, _briviLorForm);
             // The count and the word are joined without a space, so 3 gives "3images" and 1 gives
             // "1image".
             int count = UploadImages.imageDataList.Count;
